Weibo logout is one-way today. The game asks the Android side to log out, but nothing tells it when that has finished or failed: logout messages reach the handler and are silently dropped. A logout started on the Java side also leaves the cached Weibo token and account info in place. Callers should be able to pass an optional callback to the existing logout call and get the outcome. A successful logout message should clear the cached Weibo state. Without an Android activity, the callback should be answered at once. The existing parameterless call must keep compiling.

Messages from the Android activity arrive as JSON through OnMobileMessage. The handler parses them into a WeiboMobileMsg and routes them by substrings of the id. Login ids go to OnLoginCallBack and share ids go to OnShareCallBack. Both map "…Success", "…Cancel" and "…Fail" suffixes onto an ApolloResult and hand it to a stored callback. The branch for ids containing s_weiboLogoutFilter ("logout") is an empty block, so any logout message from Java is parsed and then thrown away.

LogoutWeiBo clears m_accountInfo and m_weiBoAccessToken and then calls WeiboLogOut on the activity when m_jo is not null. It takes no callback and stores none. A caller that wants to move on only once the logout has gone through has nothing to wait for. OnLogoutCallBack() exists and clears m_weiBoAccessToken, but it takes no message and nothing in OnMobileMessage calls it.

I want logout to work the same way login and share already do. The caller hands a callback to the call that starts the operation. The handler keeps it, and the incoming message fills in an ApolloResult and invokes it. I add a WeiboLogoutCallBack delegate taking a single ApolloResult and a private m_logoutCallBack field, declared next to the login delegate and field. The login delegate carries the token and account info. A logout has nothing like that to return, so the result alone is enough.

For the public entry point I give LogoutWeiBo an optional parameter, logoutCallBack, defaulting to null. The program already calls LogoutWeiBo() with no arguments. With the default, that call still compiles, and it behaves as it does now apart from dropping any logout callback still pending. A separate overload would also work, but one method with a default keeps a single place where the cached state is cleared.

There is a gap when m_jo is null, which is what happens outside an Android build. For login the file simply makes no Java call, so the login callback never runs. For logout that would leave a caller waiting forever, and the logout it asked for has in fact happened: the cached token and account info are already null at that point. So in the else branch the stored callback is cleared and the given one is invoked immediately with ApolloResult.Success. When m_jo is present, the callback is stored before WeiboLogOut is called and waits for the message. The comment above LogoutWeiBo says the state is cleared before the Java logout, so GetWeiboAccessToken returns null whatever Java does. That still holds, and I extend the comment to describe the callback handling.

The empty logout branch in OnMobileMessage now calls a new overload, OnLogoutCallBack(WeiboMobileMsg). I keep the parameterless OnLogoutCallBack() exactly as it is, because it is public and other code may rely on it. The new overload follows the shape of OnLoginCallBack. It reads the id, does nothing for an empty id, and starts from ApolloResult.Empty, so ids that match no known state still reach the callback, as they do for login and share. An id containing s_WbLogoutSuccessState ("logoutSuccess") gives Success. An id containing s_WbLogoutFailState ("logoutFail") gives LoginFailed. That choice follows the share handler, which already reports a failed share as LoginFailed. I stay with ApolloResult values this file already uses rather than guessing at others. The two strings sit beside the login state strings in the same private static style. The Java side probably sends ids of this form, given the loginSuccess and shareSuccess pattern, but that still has to be checked. If it sends something else, the callback receives Empty rather than nothing.

On Success the overload clears both m_weiBoAccessToken and m_accountInfo. For a logout the game asked for, they are already null, so this changes nothing. It matters when Java reports a logout the game did not start. Today the stale token survives that message. The account handler reads m_accountInfo and m_weiBoAccessToken straight off the instance, so it would keep presenting a Weibo session that no longer exists. On a failure or an unknown id the cached state is left alone, because there is no reason to drop a token the Java side says is still valid.

I make the logout callback one-shot. The overload copies m_logoutCallBack into a local, sets the field to null, and only then invokes the copy. The login callback in this file stays stored after it fires, but logout is different. An unsolicited logout message arriving later must not fire a callback meant for a request that already finished. Clearing the field before the call also means a callback that starts another logout from inside itself stores its new callback correctly, and that new callback is not wiped afterwards.

Take a first example. The game calls LogoutWeiBo(cb) on a device, and Java later sends {"id":"logoutSuccess"}. Today the id contains "logout", the branch is empty, and cb could not even have been passed. With the new lines, OnMobileMessage calls OnLogoutCallBack with that message. The result is Success, the already-null state is cleared again, m_logoutCallBack becomes null, and cb(Success) runs once. A second example: Java sends {"id":"logoutFail"} after a requested logout. cb receives LoginFailed, and the cached state stays null because LogoutWeiBo cleared it before calling Java.

An unsolicited {"id":"logoutSuccess"} while a token is cached shows the behaviour change. Before, m_weiBoAccessToken and m_accountInfo keep their values. After, both become null, so GetWeiboAccessToken returns null. No callback runs, because none is stored. I call this out in the task, since a caller can see it.

I checked that the new ids do not trip the other routes. "logoutSuccess" and "logoutFail" do not contain "login" or "share", so OnLoginCallBack and OnShareCallBack are not reached. A login id such as "loginSuccess" does not contain "logout", so routing for login and share is unchanged. The install branch stays empty.

The header comment lists OnLoginCallBack and OnShareCallBack as the routing targets and says those handlers invoke the callback stored by LoginWeiBo or a share call. I extend it to name OnLogoutCallBack and the callback stored by LogoutWeiBo, and to mention that a successful logout clears the cached token.

A test should pin down four things. The first is that LogoutWeiBo(cb) with a null activity invokes cb exactly once with Success. The second is that a "logoutSuccess" message invokes the stored callback once and a second identical message invokes nothing. The third is that "logoutFail" yields LoginFailed and keeps a cached token. The fourth is that an unsolicited "logoutSuccess" nulls both m_weiBoAccessToken and m_accountInfo. A further check should confirm that a login message still reaches only the login callback.

@@ -2,9 +2,9 @@
  * Bridges Weibo login and sharing between Unity and the Android activity fetched from UnityPlayer.
  * Outgoing calls are named Java methods on m_jo, each skipped when the activity was not found.
  * Incoming JSON strings go to OnMobileMessage, which routes them by substrings of the message id
- * to OnLoginCallBack or OnShareCallBack. Those handlers invoke the callback stored by the last
- * LoginWeiBo or share call, and a successful login turns the Weibo token into an ApolloAccountInfo
- * kept in m_accountInfo.
+ * to OnLoginCallBack, OnLogoutCallBack or OnShareCallBack. Those handlers invoke the callback
+ * stored by the last LoginWeiBo, LogoutWeiBo or share call. A successful login turns the Weibo
+ * token into an ApolloAccountInfo kept in m_accountInfo, and a successful logout clears both.
  */
 using UnityEngine;
 using Apollo;
@@ -81,6 +81,13 @@
 		WeiboLoginCallBack m_loginCallBack;
 
 		/// <summary>
+		/// Receives the outcome of a logout: the result reported by the Java side, or Success
+		/// straight away when there is no activity to ask.
+		/// </summary>
+		public delegate void WeiboLogoutCallBack(ApolloResult result);
+		WeiboLogoutCallBack m_logoutCallBack;
+
+		/// <summary>
 		/// Created lazily, and the first access also looks up the Android activity through
 		/// AndroidJavaClass.
 		/// </summary>
@@ -134,15 +141,25 @@
 		}
 
 		//微博登出
-		public void LogoutWeiBo()
+		public void LogoutWeiBo(WeiboLogoutCallBack logoutCallBack = null)
 		{
 			// Clears the cached state before the Java logout, so GetWeiboAccessToken returns null
-			// whatever the Java side does.
+			// whatever the Java side does. The callback waits for OnLogoutCallBack; when the
+			// activity is missing no message will come, so it is answered here with Success.
 			m_accountInfo = null;
 			m_weiBoAccessToken = null;
 			if (m_jo != null) 
 			{
+				m_logoutCallBack = logoutCallBack;
 				m_jo.Call ("WeiboLogOut");
+			}
+			else
+			{
+				m_logoutCallBack = null;
+				if (logoutCallBack != null)
+				{
+					logoutCallBack (ApolloResult.Success);
+				}
 			}
 		}
 
@@ -175,6 +192,7 @@
 			// 登出
 			if (weiboMobileMsg.id.Contains(s_weiboLogoutFilter))
 			{
+				OnLogoutCallBack(weiboMobileMsg);
 			}
 			// Install..
 			if (weiboMobileMsg.id.Contains(s_weiboInstall))
@@ -270,6 +288,38 @@
 			m_weiBoAccessToken = null;
 		}
 
+		public void OnLogoutCallBack(WeiboMobileMsg weiboMobileMsg)
+		{
+			string logoutStr = weiboMobileMsg.id;
+			if (!string.IsNullOrEmpty (logoutStr)) 
+			{
+				// Ids matching no known state keep ApolloResult.Empty, as for login and share.
+				ApolloResult result = ApolloResult.Empty;
+				if (logoutStr.Contains (s_WbLogoutSuccessState)) 
+				{
+					result = ApolloResult.Success;
+				} 
+				else if (logoutStr.Contains (s_WbLogoutFailState)) 
+				{
+					// A failed logout is reported with ApolloResult.LoginFailed, as a failed share is.
+					result = ApolloResult.LoginFailed;
+				}
+				// A logout the game did not ask for also drops the cached Weibo state.
+				if (result == ApolloResult.Success) 
+				{
+					m_weiBoAccessToken = null;
+					m_accountInfo = null;
+				}
+				// The callback fires once; a later logout message does not reach it again.
+				WeiboLogoutCallBack logoutCallBack = m_logoutCallBack;
+				m_logoutCallBack = null;
+				if(logoutCallBack != null)
+				{
+					logoutCallBack (result);
+				}
+			}
+		}
+
 		public WeiBoAccessToken GetWeiboAccessToken()
 		{
 			return m_weiBoAccessToken;
@@ -317,6 +367,9 @@
 		private static string s_WbLoginCancelState = "loginCancel";
 		private static string s_WbLoginFailState = "loginFail";
 
+		private static string s_WbLogoutSuccessState = "logoutSuccess";
+		private static string s_WbLogoutFailState = "logoutFail";
+
 		private static string s_WbShareFilter = "share";
 		private static string s_WbShareSuccess = "shareSuccess";
 		private static string s_WbShareCancel = "shareCancel";
